Spectrum subscribers receive only the current trace, either raw or averaged. A short burst shows for one update, or barely moves the averaged trace, so intermittent signals are easy to miss.

Add an optional peak-hold trace, off by default, delivered alongside the existing one and tracking unaveraged levels even when averaging is on. Held levels should fall at a settable rate in dB per second, with zero or less meaning they never fall. Peaks should start afresh on request, when the option is turned on, and when the dB correction changes. Existing subscribers must see no difference.

Each time a spectrum is ready, Process raises ps_event with exactly one array. With averaging on it is ps_average, otherwise it is ps_results. Neither remembers how strong a bin has been: ps_results describes only the latest spectrum, and ps_average is a weighted blend that is built to suppress brief excursions. Someone watching for short transmissions has to catch them in the single update where they occur.

A worked case shows how much is lost. Take a bin whose average sits at -100 dB, a smoothing factor of 0.99, and one spectrum where that bin reaches -40 dB. The present line computes -40 times 0.01 plus -100 times 0.99, which is -99.4 dB. A 60 dB burst moves the published trace by 0.6 dB. With averaging off, the -40 does reach the subscriber, but if the next spectrum is back at -100 dB nothing of the burst remains.

A subscriber could keep its own maximum, but only from what it is given. Under averaging it never receives the unaveraged spectrum, so the best it can hold is that -99.4. This class has both arrays to hand, and it also has the block size, sample rate and strobe count needed to make a decay follow real time. That makes it the right home for the feature.

I want the held trace delivered next to the existing one and not in its place. Swapping it into buffer would need no new member on the event, but it would force a choice between the live trace and the peaks, and the usual display draws one over the other. So PSpectrumEvent gains a separate peak_buffer, which is null while the option is off, and buffer keeps carrying what it carries now. The existing event constructor stays, and a second one chains to it, so any code that builds the event the old way still compiles. Receiver constructs PowerSpectrumSignal from rxbuffer, and that constructor signature does not move either.

The peaks should follow ps_results whether or not averaging is on. Holding the maximum of ps_average would be consistent with the visible line, but it would hold -99.4 in the example above and defeat the purpose. Following the unaveraged values also means that switching averaging on or off has no bearing on what has been held.

For the decay, a fixed amount per update would be simplest, yet the same setting would then fall faster or slower whenever the update rate changes. A figure in dB per second is easier to reason about, so it has to be converted to a step. One spectrum is computed for every strobe_count + 1 calls, and each call probably stands for one block of block_size samples, so the interval is that product divided by sample_rate. Working it out at each update means a later change of strobe_count is picked up with no extra bookkeeping.

With 48000 Hz, a block of 480 and the default rate of 10, strobe_count is 48000 / 4800, or 10. The interval is then 11 blocks of 480 samples, which is 0.11 seconds. At a decay of 10 dB per second the step is 1.1 dB. The burst bin is held at -40, and when the next spectrum gives -100 the held value becomes -41.1, then -42.2, and so on until the live level is higher. With the decay at zero it stays at -40. Zero is the default, since a plain hold is what the name promises.

A negative decay would make held levels climb without any signal behind them. I treat anything not above zero as zero in the setter and say so in its comment. The getter then reports the value actually in force, which seems kinder than throwing from a display setting.

Starting afresh needs care. Clearing the array to zero would be wrong, because 0 dB is a high level here and most bins would sit at it, with no decay set, for good. Seeding from the next computed spectrum avoids inventing any floor value. So a reset only raises a flag, and the next update copies ps_results whole and skips the comparison. This also keeps every write to ps_peak in the processing path, which matters because the setters are probably called from another thread. The flag is volatile and is cleared before the copy, so a request arriving during the copy is honoured one update later and not lost.

Two other events have to raise the same flag. Turning the option on does, since peaks left from an earlier session mean nothing; setting it to true while it is already on leaves the held trace alone. A change of PowerSpectrumCorrection does too, because the held numbers were computed under the old offset and would no longer line up with the live trace. I compare first, so that writing the same correction again does not discard peaks. If the correction changes while a spectrum is being computed, the seed could mix both offsets; a further reset clears that, and I do not think it justifies a lock.

Memory cost is one more float array the size of ps_results, allocated with the others. The array is handed out by reference, just as the comment on the existing event constructor says buffer is, so a subscriber that wants to keep a peak trace has to copy it. The new member's comment needs to state that.

Tests should pin several things: peak_buffer is null by default while buffer is unchanged; the first update after enabling equals the unaveraged spectrum; a burst is held with averaging on; the fall per update is 1.1 dB for the figures above; a negative decay reads back as zero; and a reset or a changed correction reseeds, while an unchanged correction does not.

@@ -13,6 +13,16 @@
         public class PSpectrumEvent : EventArgs
         {
             public float[] buffer;
+            /// <summary>
+            /// Held peak levels in dB, bin for bin with buffer, or null when peak hold is off.
+            /// Like buffer it is not a copy, so its contents change with the next spectrum.
+            /// </summary>
+            public float[] peak_buffer;
+            public PSpectrumEvent(ref float[] buffer, float[] peak_buffer, int size)
+                : this(ref buffer, size)
+            {
+                this.peak_buffer = peak_buffer;
+            }
             /// <summary>
             /// buffer ends up as the caller's array, not a copy, so its contents change when the
             /// next spectrum is computed.
@@ -45,6 +55,10 @@
         int block_size;
         bool psaveragingon;
         float pscorrection;
+        float[] ps_peak;
+        bool pspeakhold;
+        float pspeakdecay = 0.0F;
+        volatile bool pspeakrestart;
         int rate = 10;
         int rate_counter;
         int strobe_count = 5;
@@ -66,6 +80,7 @@
             window = new float[s.DSPBlockSize];
             ps_results = new float[s.DSPBlockSize * 2];
             ps_average = new float[s.DSPBlockSize * 2];
+            ps_peak = new float[s.DSPBlockSize * 2];
             filt_design = new FilterDesigner();
             filt_design.makewindow(WindowType_e.BLACKMANHARRIS_WINDOW, s.DSPBlockSize, ref window);
 
@@ -117,6 +132,13 @@
 
                 d.ClearTemp1All();
 
+                float[] peak = null;
+                if (pspeakhold)
+                {
+                    UpdatePeakHold();
+                    peak = ps_peak;
+                }
+
                 float ss = pssmoothing;
                 if (psaveragingon)
                 {
@@ -124,16 +146,36 @@
                     // running average 99%.
                     for (int j = 0; j < ps_results.Length; j++)
                         ps_average[j] = ps_results[j] * (1.0F - ss) + ps_average[j] * ss;
-                    ps_event(this, new PSpectrumEvent(ref ps_average, ps_average.Length));
+                    ps_event(this, new PSpectrumEvent(ref ps_average, peak, ps_average.Length));
                 }
                 else
                 {
-                    ps_event(this, new PSpectrumEvent(ref ps_results, ps_results.Length));
-                }
-
-
-
-            }
+                    ps_event(this, new PSpectrumEvent(ref ps_results, peak, ps_results.Length));
+                }
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Folds the latest unaveraged spectrum into the held peaks
+        /// </summary>
+        private void UpdatePeakHold()
+        {
+            if (pspeakrestart)
+            {
+                // Cleared before the copy, so a request made meanwhile is served next time.
+                pspeakrestart = false;
+                Array.Copy(ps_results, ps_peak, ps_peak.Length);
+                return;
+            }
+
+            // One spectrum is computed every strobe_count + 1 blocks, which turns dB per
+            // second into dB per update.
+            float decay = pspeakdecay * (strobe_count + 1) * block_size / sample_rate;
+            for (int i = 0; i < ps_peak.Length; i++)
+                ps_peak[i] = Math.Max(ps_results[i], ps_peak[i] - decay);
         }
 
         private float GetPowerPS(int index)
@@ -177,8 +219,47 @@
         /// </summary>
         public float PowerSpectrumCorrection
         {
-            set { pscorrection = value; }
+            set
+            {
+                bool changed = value != pscorrection;
+                pscorrection = value;
+                // Peaks held under the old correction no longer line up with the spectrum.
+                if (changed)
+                    ResetPeakHold();
+            }
             get { return pscorrection; }
+        }
+
+        /// <summary>
+        /// Sets the Power Spectrum Peak Hold On/Off. Turning it on starts with fresh peaks.
+        /// </summary>
+        public bool PowerSpectrumPeakHoldOn
+        {
+            set
+            {
+                if (value && !pspeakhold)
+                    ResetPeakHold();
+                pspeakhold = value;
+            }
+            get { return pspeakhold; }
+        }
+
+        /// <summary>
+        /// Gets/Sets how fast held peaks fall, in dB per second. Zero holds them until reset,
+        /// and a negative value is taken as zero.
+        /// </summary>
+        public float PowerSpectrumPeakDecay
+        {
+            get { return pspeakdecay; }
+            set { pspeakdecay = value > 0.0F ? value : 0.0F; }
+        }
+
+        /// <summary>
+        /// Drops the held peaks. They start again from the next computed spectrum.
+        /// </summary>
+        public void ResetPeakHold()
+        {
+            pspeakrestart = true;
         }
 
         /// <summary>
